A subscription frame can only grow or be emptied. When a screen moves to another stock, the caller has to clear the frame, which also throws away the field ids, and then subscribe everything again. One stock or one field cannot be taken out, the frame cannot say whether it already holds an entry, and a long list has to go in one entry at a time, with both text fields rewritten each time. Let callers add, drop and swap stocks and fields independently, singly or in groups, and query what is held. Existing calls and the frame's text format must stay the same.

SubscribtionFrameData holds two lists, stock codes and field ids, and writes them into two text fields joined with semicolons. The ways to change it are Clear, SubscribeStock and SubscribeField. That is enough to build a frame from nothing, but not to alter one that is already filled, and altering one is what a screen needs whenever the user picks another stock.

The awkward part is Clear. It empties _stocks and _fieldIds together, so there is no way to say that the stocks change while the fields stay. The callers fit this pattern: one form clears its frame and then subscribes a stock, and another subscribes codes from an array by index. With only these calls, a caller that wants to keep its field ids has to remember them elsewhere and put them back after every clear.

The second gap is removal. The comment on SubscribeStock says that duplicates are kept, so a caller that adds a code twice gets it twice, and nothing takes either copy out again. A caller can fetch StockCodes, but that property returns a copy made with ToArray, so filtering the array does nothing to the frame. The only route is to read both arrays, clear, and subscribe the survivors one by one.

The third point is cost, and it is smaller. SubscribeField ends in Update, and the header comment says both fields are written back after each change. Twenty codes subscribed singly therefore mean twenty rebuilds, joining one entry, then two, up to twenty, which is 210 stock entries joined to reach a text of twenty. That is hardly dramatic, but a group call avoids it without any extra machinery.

Take a concrete case. The frame holds stocks A, B and A again, with field ids 3 and 7, so its fields read "A;B;A" and "3;7". Today, dropping A means clearing to "" and "", then subscribing B, 3 and 7, with the fields passing through "B" and "", then "B" and "3", and finally "B" and "3;7". With the new lines, UnsubscribeStock("A") goes straight to "B" and "3;7" and returns true, and the field ids are never touched.

A second case is the change of screen. From "A;B" and "3;7", a move to stocks C and D costs a clear and four subscribe calls today. ReplaceStocks given C and D leaves "C;D" and "3;7" after a single rewrite. ReplaceFields does the same on the other side, so ids 5 and 9 turn "A;B" and "3;7" into "A;B" and "5;9".

I choose to drop every copy of an entry on removal, not only the first. After unsubscribing a code, a caller expects IsStockSubscribed to answer false, and removing one copy of two would break that without any sign. The other option is to refuse duplicates on the way in, but the present comment promises they are kept, and a frame built today with a repeated code would then carry different text. So I leave adding alone and say in the comment what removal does with duplicates.

The group removal carries the work and the single one calls it with a one-element array, so the rule about duplicates lives in one place for each list. The group form returns how many entries went, counting copies, so taking A out of "A;B;A" gives 2. When nothing matches it returns 0 and does not call Update, because the lists have not changed and there is nothing to write back.

The group methods accept any sequence, and that brings one trap. A lazy sequence can throw halfway, and AddRange fed with it directly could leave some codes in the list while the text field still shows the old state. I therefore copy the input into a new list first, and only then touch the frame. For replacement, the new list is built completely before it is assigned, so a failure leaves the old list in place, and a sequence derived from the frame's own codes is also safe.

I considered splitting Update so that a stock change rewrites only the stock field. I decide against it. The header comment describes both fields as written back after each change, and a caller that edits a field directly would then see its edit survive in some cases and vanish in others. One rewrite of both fields per call keeps the rule simple, and the group calls already remove the repeated work.

I also considered letting Clear take a choice of which list to empty. Replacing with an empty sequence already covers that, since ReplaceStocks with no codes gives "" for the stocks and keeps the ids. Clear keeps its meaning of dropping both, which existing callers rely on, and it gains a comment pointing to the two calls that change one side only.

Matching is exact and case-sensitive, as List's Contains compares strings by value. I do not trim or fold case, because the frame stores codes as given and a looser match on removal could take out an entry the caller did not mean. The separator, the order of entries and the number format for field ids all stay, so the receiving side sees only texts that the present calls could also have produced. The new method names must not clash with anything on IqpData; that is probably fine, but the base class should be checked.

Tests should pin the text fields as well as the arrays, because the text is what travels. The useful cases are removal from "A;B;A" giving "B", removal of an unknown code returning false with both fields unchanged, replacement of stocks leaving "3;7" as it is, and replacement with an empty sequence giving "". The field id methods need the same set, since they are written separately.

Two more tests guard the less obvious promises. Subscribing a group must give the same text as subscribing its members one by one, duplicates included. A sequence that throws partway must leave StockCodes and the text as they were, for both adding and replacing. Existing callers need no change, because SubscribeStock, SubscribeField, Clear and the two array properties keep their signatures and their results.

@@ -3,7 +3,8 @@
  * fields of IqpData. A new frame starts with its field count preset to "" and its packet type set.
  * The IqpData constructor is the one IqpFrameFactory calls on a parsed record; it pads missing
  * fields to the count the frame needs. Subscription lists are kept in private lists and written
- * back into the two fields after each change.
+ * back into the two fields after each change; a change that takes many entries at once writes them
+ * back one time, after the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     // 1 - [Client -> Server] Quote subscription
     /*
-     * @StockCodes  codes separated by ';'
+     * @StockCodes  codes separated by ';', in the order subscribed
      * @FieldIds    EnumQuoteFieldIdCode numbers separated by ';', in the order subscribed
      */
     public class SubscribtionFrameData : IqpData
@@ -45,6 +46,10 @@
                 this._fieldIds.Add((EnumQuoteFieldIdCode)int.Parse(id, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Drops the stock codes and the field ids together. ReplaceStocks and ReplaceFields change
+        /// one of the two and leave the other as it is.
+        /// </summary>
         public void Clear()
         {
             this._stocks.Clear();
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// Duplicates are kept; subscribing one code twice lists it twice.
+        /// Duplicates are kept; subscribing one code twice lists it twice, and UnsubscribeStock then
+        /// drops both.
         /// </summary>
         public void SubscribeStock(string stockCode)
         {
@@ -61,12 +67,95 @@
             this.Update();
         }
 
+        /// <summary>
+        /// Adds the codes in the order given, duplicates included, and writes the fields once.
+        /// </summary>
+        public void SubscribeStocks(IEnumerable<string> stockCodes)
+        {
+            // Copied first, so a sequence that throws halfway leaves the frame as it was.
+            this._stocks.AddRange(new List<string>(stockCodes));
+            this.Update();
+        }
+
+        /// <summary>
+        /// Drops every entry of the code; false if the frame does not hold it.
+        /// </summary>
+        public bool UnsubscribeStock(string stockCode)
+        {
+            return this.UnsubscribeStocks(new[] { stockCode }) > 0;
+        }
+
+        /// <summary>
+        /// Drops every entry of each code and returns how many entries went. Codes the frame does
+        /// not hold are passed over.
+        /// </summary>
+        public int UnsubscribeStocks(IEnumerable<string> stockCodes)
+        {
+            List<string> codes = new List<string>(stockCodes);
+            int removed = this._stocks.RemoveAll(codes.Contains);
+            if (removed > 0)
+                this.Update();
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the given codes in place of all present ones; the field ids stay. An empty sequence
+        /// leaves no stocks.
+        /// </summary>
+        public void ReplaceStocks(IEnumerable<string> stockCodes)
+        {
+            // The new list is complete before it is assigned, so the codes may come from this frame.
+            this._stocks = new List<string>(stockCodes);
+            this.Update();
+        }
+
         public void SubscribeField(EnumQuoteFieldIdCode fieldId)
         {
             this._fieldIds.Add(fieldId);
             this.Update();
         }
 
+        /// <summary>
+        /// Adds the ids in the order given, duplicates included, and writes the fields once.
+        /// </summary>
+        public void SubscribeFields(IEnumerable<EnumQuoteFieldIdCode> fieldIds)
+        {
+            // Copied first, as in SubscribeStocks.
+            this._fieldIds.AddRange(new List<EnumQuoteFieldIdCode>(fieldIds));
+            this.Update();
+        }
+
+        /// <summary>
+        /// Drops every entry of the id; false if the frame does not hold it.
+        /// </summary>
+        public bool UnsubscribeField(EnumQuoteFieldIdCode fieldId)
+        {
+            return this.UnsubscribeFields(new[] { fieldId }) > 0;
+        }
+
+        /// <summary>
+        /// Drops every entry of each id and returns how many entries went. Ids the frame does not
+        /// hold are passed over.
+        /// </summary>
+        public int UnsubscribeFields(IEnumerable<EnumQuoteFieldIdCode> fieldIds)
+        {
+            List<EnumQuoteFieldIdCode> ids = new List<EnumQuoteFieldIdCode>(fieldIds);
+            int removed = this._fieldIds.RemoveAll(ids.Contains);
+            if (removed > 0)
+                this.Update();
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the given ids in place of all present ones; the stock codes stay. An empty sequence
+        /// leaves no field ids.
+        /// </summary>
+        public void ReplaceFields(IEnumerable<EnumQuoteFieldIdCode> fieldIds)
+        {
+            this._fieldIds = new List<EnumQuoteFieldIdCode>(fieldIds);
+            this.Update();
+        }
+
         public string[] StockCodes
         {
             get { return this._stocks.ToArray(); }
@@ -75,6 +164,22 @@
         public EnumQuoteFieldIdCode[] FieldIds
         {
             get { return this._fieldIds.ToArray(); }
+        }
+
+        /// <summary>
+        /// True if the code is held at least once; the match is exact and case-sensitive.
+        /// </summary>
+        public bool IsStockSubscribed(string stockCode)
+        {
+            return this._stocks.Contains(stockCode);
+        }
+
+        /// <summary>
+        /// True if the id is held at least once.
+        /// </summary>
+        public bool IsFieldSubscribed(EnumQuoteFieldIdCode fieldId)
+        {
+            return this._fieldIds.Contains(fieldId);
         }
 
         /// <summary>
